When the soft spot strike option is switched while the body part buttons are on show, their hit and armor numbers stay as they were when the preview was made. The player then picks a target part from chances that no longer match the chosen kind of strike. Switching IsSoftSpotStrike should bring both estimates on every button of the current preview up to date at once, with the buttons themselves left in place. Setting it with no preview open, or after the buttons have been destroyed, must be harmless. Numbers in a freshly made preview must not change.

IsSoftSpotStrike is an input to both numbers on each attack button. MakePreview passes it to MakeHitRoller and to ArmorNormalizedRealCover, writes the results into the two labels once, and then keeps no hold on those labels. The setter only stores the new value. The constructor comment even says so: a change affects only previews made after it. So the flag and the buttons on show can disagree for as long as that preview stays open.

That matters because the two numbers are what the player compares when choosing a body part. Say the helper gives a head a hit chance of 0.6 and an armor coverage of 0.3 for a plain strike, and 0.4 and 0.1 for a soft spot strike. A preview made with the flag false shows 0.6 and 0.7. Setting the flag to true today leaves 0.6 and 0.7 on the button. With the change, the same assignment makes the labels read 0.4 and 0.9, which is what a new preview would show for that strike.

One way out is to have whoever flips the flag call MakePreview again. That produces a second toggle and a second set of buttons, so the old ones have to be cleared first, and the damage type association is built anew, which probably loses whatever the player had picked there. It also puts a duty on callers that they can easily forget. Only two numbers per button depend on the flag, so I prefer to rewrite those numbers and leave the buttons, their actions and the toggle alone.

To do that the maker has to remember, for each button, what the numbers are computed from and where they go. I keep a small private record with the aim, the body part and the two labels. The aim I store is choiceAim, not the one passed to MakePreview. The latter belongs to the caller and may well be pointed at another target later, while choiceAim is created here for one button and carries the same performer and target. I hold the body part separately because the loop already has it in exactly the form the helper calls take.

The calculation itself should exist only once. If the refresh had its own copy of the helper calls, the two could drift apart, and a preview would show one number when opened and another after switching the flag back and forth. So the calls move out of the loop into one method that both paths use. The arguments are the same as before, including the one minus coverage step, so a freshly made preview computes its numbers as it does now. In the example, opening with the flag false still gives 0.6 and 0.7.

The setter does nothing beyond the comparison when the value is unchanged. This also covers the constructor, which assigns false to a field that is already false: no refresh runs there. The list is created in its field initializer, so it exists before the constructor body in any case. With a real change and no preview made yet, the list is empty and the refresh has nothing to write. The new value is stored before the refresh runs, because the shared method reads the property.

Closed previews need care. The labels come from a prefab, so they are almost certainly Unity components, and once the container is emptied they are destroyed while my records still point to them. Unity makes a destroyed object compare equal to null, so before writing anything I drop every record with either label gone. Without this, switching the option after closing the choice could touch dead objects and throw. If the container hides and reuses its buttons instead of destroying them, a refresh could reach a label that now serves something else; how it empties itself still has to be checked.

MakePreview also clears the records before it builds new buttons. The maker therefore follows only the latest preview, and opening several targets in turn doesn't pile up entries. It also means labels of an earlier preview whose destruction is still pending are not written to after a new one has been made.

For callers the public surface stays as it is. AttackActionType constructs the maker and holds it as an IPreviewMaker, and the constructor keeps its parameters. The difference someone can notice is that assigning a new value to IsSoftSpotStrike now does work on open buttons. The command behind each button is still built from choiceAim alone, as today; whether it takes the soft spot setting into account when pressed is a separate matter that I leave untouched. The two comments that describe the flag have to change, since one of them would become false.

A test should pin down several things with a helper that returns different values for the two strike kinds. After a preview with the flag false, setting it to true changes both labels on every part, and setting it back restores the first numbers. Assigning the same value again asks the helper for nothing. Making a second preview and then switching writes only to the second set of labels. Switching after the labels are destroyed, and switching before any preview exists, both finish without an exception, and no switch produces another button.

@@ -3,7 +3,7 @@
  * target. Each button shows the hit chance and the chance of getting past armor, and a damage type
  * toggle is linked to all the buttons. Buttons come from the sub-action producer, and commands
  * become button actions through the factory the wrapper passes in. IsSoftSpotStrike feeds into
- * both estimates.
+ * both estimates, and changing it brings the numbers of the latest preview up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,8 @@
         private ActionButton btnPrefab;
         private ToggleDamageButton toggleDamagePrefab;
         private bool isSoftSpotStrike;
+        // The body parts of the latest preview, kept so that their estimates can be refreshed.
+        private readonly List<ShownPart> shownParts = new List<ShownPart>();
 
         public AttackPreviewMaker(AttackActionType actionType, ActionButton btnPrefab, ActionEstimate estimatePrefab,
                                   ToggleDamageButton toggleDamagePrefab, IActionButtonProducer subActionButtonProducer)
@@ -39,19 +41,30 @@
             this.estimatePrefab = estimatePrefab;
             this.subActionButtonProducer = subActionButtonProducer;
             helper = actionType.Helper;
-            // Starts false, and a change affects only previews made after it.
+            // Starts false; a later change also refreshes the estimates of the latest preview.
             IsSoftSpotStrike = false;
         }
 
         public bool IsSoftSpotStrike
         {
-            get => isSoftSpotStrike; set => isSoftSpotStrike = value;
+            get => isSoftSpotStrike;
+            set
+            {
+                if (isSoftSpotStrike == value)
+                {
+                    return;
+                }
+                isSoftSpotStrike = value;
+                RefreshShownEstimates();
+            }
         }
 
         public void MakePreview(ActionAim aim, Func<IActionCommand, UnityAction> ActionMakerFunc, ILocalizer translator)
         {
             // The target must not be null; ActionWithSubUIWrapper checks this before calling.
             Characters.ICharacter enemy = aim.Target;
+            // Only the latest preview is kept up to date.
+            shownParts.Clear();
             // The toggle is produced before the body part buttons, and each later button moves to
             // first sibling, so the toggle ends up last.
             ToggleDamageButton btnDmgType = subActionButtonProducer.ProduceToggleDmgButton(toggleDamagePrefab);
@@ -71,15 +84,13 @@
                 ActionEstimate hitProbEstimate = choiceButton.AddTextEstimate(estimatePrefab, actionType.GetLocalizedHitEstimateTitle(translator));
                 ActionEstimate coverProbEstimate = choiceButton.AddTextEstimate(estimatePrefab, actionType.GetLocalizedArmorEstimateTitle(translator));
                 choiceButton.SetAction(ActionMakerFunc(actionType.MakeCommand(choiceAim)));
-                // The soft spot flag changes both the hit roll and the armor coverage used below;
-                // only the roller's Chance is read.
-                var hitCheck = helper.MakeHitRoller(aim.Performer, enemy, bpType, IsSoftSpotStrike);
-                hitProbEstimate.SetEstimate(hitCheck.Chance);
-                var armor = helper.GetCoveringArmor(enemy, bpType);
-                var armorCoverage = helper.ArmorNormalizedRealCover(aim.Performer, armor, IsSoftSpotStrike);
-                // Shown as the chance of not being covered: an armor coverage of 0.3 displays as
-                // 0.7.
-                coverProbEstimate.SetEstimate(1 - armorCoverage);
+                var shownPart = new ShownPart
+                {
+                    Aim = choiceAim, BpType = bpType,
+                    HitProbEstimate = hitProbEstimate, CoverProbEstimate = coverProbEstimate
+                };
+                FillEstimates(shownPart);
+                shownParts.Add(shownPart);
                 // Dictionary.Add throws if PartsForSelection lists the same part twice.
                 actBtnDict.Add(bpType, choiceButton);
             }
@@ -87,5 +98,34 @@
             // button just created.
             btnDmgType.InitAssociation(actBtnDict);
         }
+
+        private void RefreshShownEstimates()
+        {
+            // A closed preview leaves destroyed labels behind; Unity compares those equal to null.
+            shownParts.RemoveAll(part => part.HitProbEstimate == null || part.CoverProbEstimate == null);
+            shownParts.ForEach(FillEstimates);
+        }
+
+        private void FillEstimates(ShownPart part)
+        {
+            // The soft spot flag changes both the hit roll and the armor coverage used below;
+            // only the roller's Chance is read.
+            var hitCheck = helper.MakeHitRoller(part.Aim.Performer, part.Aim.Target, part.BpType, IsSoftSpotStrike);
+            part.HitProbEstimate.SetEstimate(hitCheck.Chance);
+            var armor = helper.GetCoveringArmor(part.Aim.Target, part.BpType);
+            var armorCoverage = helper.ArmorNormalizedRealCover(part.Aim.Performer, armor, IsSoftSpotStrike);
+            // Shown as the chance of not being covered: an armor coverage of 0.3 displays as
+            // 0.7.
+            part.CoverProbEstimate.SetEstimate(1 - armorCoverage);
+        }
+
+        // What the estimates of one button are computed from, and the labels that show them.
+        private class ShownPart
+        {
+            public ActionAim Aim { get; set; }
+            public BodyPartType BpType { get; set; }
+            public ActionEstimate HitProbEstimate { get; set; }
+            public ActionEstimate CoverProbEstimate { get; set; }
+        }
     }
 }
